The in-position stat for raising the turn after a missed flop c-bet counts hands it should not. When the player checks the flop, checks the turn first and only then gets bet into, the hand still goes into the total, although the player is out of position. Such a hand can never register as a raise, even when the player check-raises, so it only pulls the percentage down. The stat should cover only hands where the turn bet comes before the player's first turn action. Hands that already face the bet first must keep counting as they do today.

The stat keeps two counters. A hand enters the denominator when a flop c-bet is possible, the player checks the flop with exactly one recorded flop action, the player faces a turn bet, and the stack-size flag does not rule out a first raise. It then enters the numerator only if TurnActionsString starts with R. So the numerator looks strictly at the first turn action, while the denominator only asks whether a bet is faced on the turn at all.

Those two views disagree for a player who acts first. That player can check the flop, see it checked through, check the turn and then face a bet. TurnFacingBet is probably true there, since nothing in its name ties it to the first action; I would confirm that against where it is set. The flop filters do not catch the hand either, because a single flop check looks the same from both sides of the table. The hand lands in the denominator, and its first turn action is a check, so it cannot reach the numerator whatever the player does next.

This is also the wrong kind of hand for an in-position stat. A player who is last to act and checks the turn closes the round, so a check followed by facing a bet means somebody was still to act behind. The turn action order therefore gives a reliable reason to leave these hands out without any new information from the hand object.

I considered counting check-raises in the numerator instead, by searching the whole turn string for an R. That would make the two counters agree, but it would mix out-of-position check-raises with in-position raises and turn the figure into a different stat. A dedicated position property on the hand would be more direct, but nothing I am working with here shows that one exists, so I would rather derive the exclusion from strings the method already reads.

The remaining question is how to recognise a check in TurnActionsString. I could hard-code a letter, but the filter already hands me the right one: once CheckFlop is true and FlopActionsString has length one, that one character is the code for a check. Comparing the start of the turn string with it avoids guessing the letter, assuming both streets share the same action codes, which they almost certainly do. The comparison depends on the earlier filters, so it has to run after them and before the denominator is incremented, and the helper's comment should say so. I use an ordinal comparison because these are codes and not text in a language.

Take a hand with X as the flop string and XR as the turn string, taking X as the check code, with every flag passing. Today the denominator goes up by one and count stays put, so a check-raise is scored as a failure to raise. With the new test the turn string starts with X and the method returns with both counters untouched. A hand with X on the flop and R on the turn still raises both counters. Over twelve hands facing the bet first with three raises, plus eight that check first, the ratio today is 3 over 20, or 0.15; afterwards it is 3 over 12, or 0.25.

There is a limit I accept. In a multiway pot a player can face a bet before acting on the turn and still have opponents behind, and the action strings used here do not reveal that. Those hands keep counting as they do now. Reported percentages will rise or stay level for a given set of hands, and the sample size can shrink, which anyone comparing with earlier figures will notice.

Tests should pin down the denominator as well as the ratio. With the other filters passing, a turn string of the check code followed by a raise, call or fold should leave the denominator at zero. A turn string starting with R should move both counters, and one that starts with a call or fold should move only the denominator. The interlocked increments stay, and so does their order, so count still cannot overtake the denominator.

@@ -1,6 +1,8 @@
 /*
  * Counts how often the player raises the turn after checking the flop when a flop c-bet was
- * possible, and reports that as a fraction of qualifying hands. ProcessPlayerHand is given one
+ * possible, and reports that as a fraction of qualifying hands. The turn bet must come before the
+ * player's first turn action: a player who checks the turn and is then bet into is out of
+ * position, so that hand is left out of both counters. ProcessPlayerHand is given one
  * player hand at a time and updates two counters with Interlocked, so concurrent calls do not lose
  * increments. The read-only properties expose the ratio, its denominator and fixed display text
  * and metadata.
@@ -23,12 +25,20 @@
         {
             // A hand qualifies only if a flop c-bet was possible, the player checked the flop with
             // exactly one recorded flop action, then faced a turn bet with enough stack left to
-            // raise. Failing any test leaves both counters untouched.
+            // raise. These tests alone also let through a player who checked the turn before
+            // facing the bet, which is ruled out separately below. Failing any test leaves both
+            // counters untouched.
             if (!playerhand.FlopContinuationBetPossible || !playerhand.CheckFlop || 
                 playerhand.FlopActionsString.Length != 1 || !playerhand.TurnFacingBet ||
                 playerhand.NoTurnFirstRaisePossibleDueToStackSizes)
                 return;
 
+
+            // In position the bet is faced on the first turn action. A check before it means that
+            // an opponent was still to act behind the player, and such a hand could never count as
+            // a raise below.
+            if (CheckedTurnFirst(playerhand))
+                return;
 
             System.Threading.Interlocked.Increment(ref denominator);
 
@@ -38,6 +48,18 @@
                 return;
 
             System.Threading.Interlocked.Increment(ref count);
+        }
+
+        /// <summary>
+        /// Tells whether the player's first turn action was a check. Call it only for hands where
+        /// the player checked the flop and has exactly one recorded flop action.
+        /// </summary>
+        private static bool CheckedTurnFirst(IHM2PlayerHand playerhand)
+        {
+            // The only flop action is known to be a check, so the flop string is itself the code
+            // for a check and can be compared with the start of the turn string.
+            return playerhand.TurnActionsString.StartsWith(
+                playerhand.FlopActionsString, StringComparison.Ordinal);
         }
 
         public override string Header
